A new game bonus group only exposes its whole list of disabled achievements and challenges, so code that cares about one challenge must search that list itself. Let callers ask a group, or a reference to one, directly whether it disables a given challenge.

DisabledAchievementsAndChallenges returns the raw List<ChallengeGameData> from NewGameBonusGroupComponent, both on the group and on its reference. The question that this data exists to answer is whether choosing the group turns off a particular achievement or challenge. Today a caller has to fetch the list, decide what a missing list means and run the search, and every caller has to make those decisions the same way.

I want that answer next to the property, as a DisablesChallenge method that takes a ChallengeGameData and returns a bool. The list property stays as it is, because other code may enumerate it. The search belongs on the group, and the reference version only passes the argument on through Data. Writing the search again on the reference would match the surrounding getters, which read from the component, but then the rules for null would exist in two copies. The component could also host the method, but the group already has the list it needs, so this stays a small addition.

Suppose a group's list holds challenges A and B. Today a caller who wants to know about B gets the two-element list and must search it; with the method, B gives true and a third challenge C gives false. If the list is null, calling Contains on the property's result throws a NullReferenceException, whereas the method returns false, since a group with no list disables nothing. A null argument also gives false, even if the list contains a null entry, because no challenge was actually asked about.

List.Contains uses the default equality of ChallengeGameData. That is probably reference equality on shared data objects, which suits this lookup, but it still has to be checked. A test should pin down a listed challenge, an unlisted one, a null argument against a list with a null entry, and a null list. It should also confirm that a reference gives the same answers as the group it points to.

@@ -58,6 +58,16 @@
             public string GetDescriptionString(Gender gender) { return NewGameBonusGroupComponent.GetDescriptionString(gender); }
 
             public List<ChallengeGameData> DisabledAchievementsAndChallenges { get { return NewGameBonusGroupComponent.DisabledAchievementsAndChallenges; }  }
+
+            /// <summary>
+            /// True when the given achievement or challenge is in the group's disabled list. A null
+            /// argument never matches, and a group without a list disables nothing.
+            /// </summary>
+            public bool DisablesChallenge(ChallengeGameData challenge)
+            {
+                List<ChallengeGameData> disabled = DisabledAchievementsAndChallenges;
+                return challenge != null && disabled != null && disabled.Contains(challenge);
+            }
 
             public NewGameBonusActivationMethod WhenToRunScripts { get { return NewGameBonusGroupComponent.WhenToRunScripts; }  }
 
@@ -142,6 +152,12 @@
 
             public List<ChallengeGameData> DisabledAchievementsAndChallenges { get { return NewGameBonusGroupComponent.DisabledAchievementsAndChallenges; }  }
 
+            /// <summary>
+            /// Asks the group behind Data, so the rules for a null argument and a missing list are
+            /// kept in one place; reading Data can trigger resolution.
+            /// </summary>
+            public bool DisablesChallenge(ChallengeGameData challenge) { return Data.DisablesChallenge(challenge); }
+
             public NewGameBonusActivationMethod WhenToRunScripts { get { return NewGameBonusGroupComponent.WhenToRunScripts; }  }
 
             public NewGameBonus[] Bonuses { get { return NewGameBonusGroupComponent.Bonuses; }  }
